When an external information body lacks an element, the matching string on the response record silently stays null. A caller who wants to know what the server left out has to test every property by hand and translate the property names back into element names.

The records that map child elements should be able to say which expected elements were absent, using the names found in the XML. An element that is present but empty must not count as absent. For the pro/oem URL list, the answer should cover only the edition asked about. Reading, values and existing members must stay as they are.

The records in this file are the point where an XML body becomes C# strings. The file's opening comment states the contract: an element missing from the XML leaves its string null, and a child element with no matching property is ignored. Nothing fails when a body is incomplete, which is a sensible choice for responses that can vary, but nothing tells the caller about it either.

The comment on the version record's fields makes the cost plain. The strings are declared non-nullable, yet they stay null when the element is absent, and callers are told to check each one. The compiler gives no help there, because the declared type says the value is always present. A caller who wants to explain a bad body must test each property and then remember that DownloadUrlIpv6West, for example, comes from download_url_ipv6_west.

The knowledge needed for a good answer already sits in these records: which elements are mapped, what they are called in the document, and which backing field each one fills. So I want the records themselves to answer the question. Each record that maps child elements gets a GetMissingElements method returning the element names whose backing field is still null, in a fixed order. A small internal helper, MissingXmlElements, does the null test for all of them.

I treat null, and only null, as missing. The serializer assigns an empty string when an element is present without text, and it never calls the setter when the element is not there at all. Those are different facts about the body: in one case the server says there is no value, in the other it says nothing. Using string.IsNullOrEmpty would merge them and make the report wrong about the document. Callers who care about empty values can still test the property.

Take a pc_version body that holds version with the text 2.1.0 and an empty download_url_internet element, and nothing else. Today Version is "2.1.0", DownloadUrlInternet is "", and the other four strings are null, with no single place to learn that. With the new method those values are the same, and GetMissingElements returns download_url, download_url_ipv6, download_url_aio and download_url_ipv6_west, in that order. The empty download_url_internet is not in the list.

The URL list record needs a different shape. Its elements come in pro and oem variants, and a body may well carry only one of them. A report over all six would then name three elements that nobody expected, and the caller would have to filter them out by suffix. The code that uses this record already chooses between the two variants with an isOem flag, so the method takes the same flag and looks at three elements only.

For a body with success_url_pro and failure_url_pro and no other children, the present record has those two strings set and four nulls. Asking with isOem false gives a list holding only notify_intention_conf_url_pro. Asking with isOem true gives success_url_oem, failure_url_oem and notify_intention_conf_url_oem. Both answers are true, and the caller asks for the one that applies to it.

I make this a method rather than a property on purpose. XmlSerializer looks at public properties, so a list-valued property would need an XmlIgnore attribute like the one on ResponseHeaders, and it would also turn up in the text a record produces from ToString. A method stays out of both. It adds no field either, so record equality compares exactly what it compares now.

An obvious alternative is reflection: walk the properties, read each XmlElement attribute, and collect the names whose value is null. That avoids writing each element name twice. I decide against it because the pro and oem split would then need a rule based on name suffixes, and because explicit pairs are easy to read beside the properties they describe. The price is that a newly mapped element has to be added to the list as well, which is something a test can watch for.

Another option is to throw when an element is missing. That would break bodies that are accepted today, and some absences are evidently normal: the code that consumes the pc_oem record fills ToolGuidePdf with an empty string when it is null or empty. So the report stays neutral. It states what was absent and leaves it to the caller to decide whether that matters.

That same consumer shows an edge worth documenting. The list is computed from the current field values on every call, not recorded at read time. Once a caller replaces a null ToolGuidePdf with "", tool_guide_pdf is no longer reported. Likewise, a record created with new and never filled reports every element it maps. Anyone who wants the answer about the body should ask before assigning anything, and I say so in the comment on that method.

Compatibility is simple. Every property, setter, attribute and element name keeps its present form, so existing reads and assignments compile and behave as before. The helper is internal and static, so it adds nothing to the public surface beyond the four methods. The only new import is System.Collections.Generic, for the list types. The opening comment and the comment on the version fields each gain a sentence pointing to the report.

Tests should deserialize real XML strings rather than set properties, since the distinction between absent and empty comes from the serializer. I would pin down a body with only a root element, which must list all six names for pc_version, all ten for pc_oem and memo for storage_plan_check. A complete body must give an empty list, not null. An empty memo element must give an empty list while Memo is "".

For the URL list record, the test should check both values of the flag against a body with only one edition, so that a swapped branch is caught at once. One more test can guard against the duplicated names drifting: collect the names from the XmlElement attributes by reflection and compare them with what an unfilled instance reports, joining the two editions for the URL list. With that in place, a mapped element left out of the report fails a test instead of going unnoticed.

@@ -5,7 +5,10 @@
  * ResponseHeaders property that the serializer skips, so a caller can attach the HTTP headers of
  * the response that carried the body. Elements missing from the XML leave their string null, and
  * child elements with no matching property are ignored rather than failing the read.
+ * Records that map child elements can also list, by element name, the mapped elements that are
+ * still null. An element that was present but empty is not listed.
  */
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// These strings are declared non-nullable but stay null when the matching element is
-        /// absent, so callers should check each one before using it.
+        /// absent, so callers should check each one before using it. GetMissingElements names all
+        /// the absent ones at once.
         /// </summary>
         private string versionField;
 
@@ -101,6 +105,24 @@
             set {
                 this.downloadUrlIpv6WestField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the mapped elements that the body did not contain, in a fixed order.
+        /// An element that is present but empty is not listed, because the serializer gives it an
+        /// empty string rather than null. The list is empty when nothing is missing.
+        /// This is a method rather than a property so that neither the serializer nor the record's
+        /// ToString picks it up.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            return MissingXmlElements.Find(
+                ("version", this.versionField),
+                ("download_url", this.downloadUrlField),
+                ("download_url_ipv6", this.downloadUrlIpv6Field),
+                ("download_url_aio", this.downloadUrlAioField),
+                ("download_url_internet", this.downloadUrlInternetField),
+                ("download_url_ipv6_west", this.downloadUrlIpv6WestField));
         }
         
         /// <summary>
@@ -186,6 +208,28 @@
             get => this.notifyIntentionConfUrlOem;
             set => this.notifyIntentionConfUrlOem = value;
         }
+
+        /// <summary>
+        /// Lists the names of one edition's elements that the body did not contain. A body may
+        /// supply only the pro or only the oem variant, so the other edition's elements are left
+        /// out of the answer instead of being reported as missing.
+        /// </summary>
+        /// <param name="isOem">True to check the oem elements, false to check the pro ones.</param>
+        public IReadOnlyList<string> GetMissingElements(bool isOem)
+        {
+            if (isOem)
+            {
+                return MissingXmlElements.Find(
+                    ("success_url_oem", this.successUrlFieldOem),
+                    ("failure_url_oem", this.failureUrlFieldOem),
+                    ("notify_intention_conf_url_oem", this.notifyIntentionConfUrlOem));
+            }
+
+            return MissingXmlElements.Find(
+                ("success_url_pro", this.successUrlFieldPro),
+                ("failure_url_pro", this.failureUrlFieldPro),
+                ("notify_intention_conf_url_pro", this.notifyIntentionConfUrlPro));
+        }
         
         [XmlIgnore]
         public HttpResponseHeaders ResponseHeaders { get; set; } = null!;
@@ -282,6 +326,27 @@
             get => this.toolGuidePdf;
             set => this.toolGuidePdf = value;
         }
+
+        /// <summary>
+        /// Lists the names of the mapped elements that the body did not contain, in a fixed order.
+        /// The answer is worked out from the current values on every call, so a caller that fills
+        /// in a default for a null string should ask before doing so. Being listed does not make
+        /// the body invalid. The caller decides which elements it needs.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            return MissingXmlElements.Find(
+                ("oem_id", this.oemIdField),
+                ("oem_service_name", this.oemServiceNameField),
+                ("reminder_url_ipv4", this.reminderUrlIpv4Field),
+                ("reminder_url_ipv6", this.reminderUrlIpv6Field),
+                ("admin_url_ipv4", this.adminUrlIpv4Field),
+                ("admin_url_ipv6", this.adminUrlIpv6Field),
+                ("oem_company_name", this.oemCompanyNameField),
+                ("tool_guide_url", this.toolGuideUrlField),
+                ("service_intro_url", this.serviceIntroUrlField),
+                ("tool_guide_pdf", this.toolGuidePdf));
+        }
         
         [XmlIgnore]
         public HttpResponseHeaders ResponseHeaders { get; set; } = null!;
@@ -302,6 +367,15 @@
             get => this._memo;
             set => this._memo = value;
         }
+
+        /// <summary>
+        /// Returns a list holding "memo" when the body had no memo element, and an empty list when
+        /// it had one, even one without text.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            return MissingXmlElements.Find(("memo", this._memo));
+        }
         
         /// <summary>
         /// Like the other records, this property is skipped by the serializer and stays null until
@@ -310,4 +384,31 @@
         [XmlIgnore]
         public HttpResponseHeaders ResponseHeaders { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Holds the one rule by which the records above decide that an element was missing. The
+    /// element names passed in repeat the ones in the XmlElement attributes, so a newly mapped
+    /// element has to be added to its record's GetMissingElements as well.
+    /// </summary>
+    internal static class MissingXmlElements
+    {
+        /// <summary>
+        /// Returns the names whose value is null, in the order given. Empty strings are skipped on
+        /// purpose, since they mean that the element was there without text.
+        /// </summary>
+        public static IReadOnlyList<string> Find(params (string ElementName, string? Value)[] elements)
+        {
+            List<string> missing = new List<string>();
+
+            foreach ((string elementName, string? value) in elements)
+            {
+                if (value is null)
+                {
+                    missing.Add(elementName);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
